The button's run replaces destinations one pair at a time, so a missing source or a locked destination halfway through leaves a mix of new and old programs. A destination is also deleted before its replacement is safely on disk. Please make the run prepare everything first and leave every destination as it was if any source or destination turns out to be unusable during that preparation. Sources over ten million bytes should copy too, and a source that cannot be read should give the existing error message. The window should ignore clicks during a run.

The handler does all the work for one pair before it looks at the next. It loads a source, deletes the destination, creates it again and writes the bytes, and only then does past move on. Every check on a later pair therefore happens after earlier destinations have already been replaced. The failure branches show a message and shut the application down, but nothing puts the folder back into a consistent state.

A small case shows it. Suppose the sources for past 0 and past 1 are fine and the one for past 2 is missing. Today the first two destinations are deleted and rewritten, then "File does not exist " appears with the third name, and the application ends. The result is two new files beside older ones that were probably built to work with the previous versions.

There is a second exposure inside a single pair. File.Delete runs before the new FileStream with FileMode.Create, so between those points the old file is gone and the new one is not yet there. If the write fails, for instance on a full disk, the handler reports "Cant write to " and leaves a truncated destination. If the create itself fails, that call sits outside any try, so the exception escapes the handler altogether.

I want two passes. The first reads each source and writes a waiting copy beside its destination, under the destination's name plus ".new". The second, which starts only once every pair has such a copy, deletes each destination and renames the copy into place. A rename within one folder does not write the contents again, so running out of space is a first-pass problem, where it does no harm to the destinations.

Merely checking that all sources exist before starting would be a smaller change, but it would miss an unreadable source, a locked destination and a full disk. Going the other way, keeping backups of the old files and restoring them on failure would cover even a fault in the second pass, at the price of a recovery path that can itself fail. Preparing first catches the likely faults with much less machinery, so I accept the small remaining gap.

The locked destination needs care, because it is the likeliest trouble: someone leaves one of the programs open. If the first pass only wrote copies, the lock would surface at the delete in the second pass, which is too late. So the first pass also opens an existing destination for writing with FileShare.None and closes it at once. A running executable or a read-only file refuses that open just as it refuses deletion, and the handler shows the present "Cant delete " message. In the same guarded step it deletes any leftover waiting copy, which also means that a missing destination folder still produces that message, since File.Delete throws when the directory does not exist.

Reading has its own defects that would undermine the first pass. The shared buffer holds 10000000 bytes and the loop stores length bytes into it without comparing the two. A source of 12000000 bytes fails with an IndexOutOfRangeException when buflen reaches 10000000, and nothing catches it. File.ReadAllBytes returns an array of the file's own size, so the same source gives 12000000 bytes in memory and a waiting copy of equal length. A source of 500 bytes gives the same 500 bytes either way. The shared field then has no purpose and goes away.

The opening code is also guarded in the wrong place. A first FileStream is created and closed before the try, so a source that cannot be opened throws there and the "Error opening file" message is bypassed. That first open names no access mode, which means it asks for write access as well, and a read-only source is refused although it only needs reading. One guarded read settles both: a read-only source copies, and a truly unreadable one reaches the existing message, whose text I leave alone.

When the first pass fails, the waiting copies made so far should not litter the folder. A small helper walks the list up to the "last" entry and deletes each possible copy, including a partial one from a failed write. Deleting a file that is absent is harmless, so it need not know how far the run got. It swallows its own failures, because the message that matters is the original one, and a copy that stays behind is cleared during that pair's turn in the next run.

The second pass deliberately does not clean up. If the delete succeeds and the rename then fails, the waiting copy is the only complete file for that pair, and removing it would turn a nuisance into a loss. The handler reports "Cant write to " with the destination name and shuts down, with the remaining copies still in place. Earlier pairs stay replaced in that case, and the comment on the handler should say so plainly.

Pumping messages with DoEvents brings one more hazard. A second click during the run can start a nested run inside the first. With direct copying that mostly repeats work, but with waiting copies the inner run would rename them away, and the outer one would later delete a destination and find nothing to put there. Setting IsEnabled to false on the window before the first pass shuts out such clicks. There is no need to enable it again, since each way out that the handler provides either closes the window or shuts the application down.

The status texts keep their wording, though their order across the run shifts: "Loading " and "Saving " appear for every pair first, and "Deleting " follows in the second pass. I do not pump between the delete and the rename, which keeps the moment without a destination short. The cost of the approach is temporary disk space for a second set of files, which seems modest for a list this short.

A test should use temporary folders and pin the outcome on disk. With three pairs and the last source missing, all destinations must keep their old bytes and no ".new" file may remain; the same holds when the last destination is held open. A source of 12000000 bytes must arrive identical, an empty one must arrive empty, and a destination that does not exist yet must be created. The list is a field of the window, so such a test probably needs a way to supply its own pairs, and I would check these cases by hand until then.

@@ -1,7 +1,8 @@
 /*
  * When the button is clicked, this copies each file in a fixed list to its paired destination.
- * Each source is read byte by byte into a shared buffer, then the destination is deleted,
- * recreated and filled from that buffer. A status line in the text box is updated before each
+ * Each source is first read whole and written to a waiting copy beside its destination. Only
+ * when every pair has its waiting copy are the destinations deleted and the copies renamed
+ * into place. A status line in the text box is updated before each
  * step. A missing source, or a failure to open, delete or write, shows a message and shuts the
  * application down. Once every pair is done, the window closes.
  */
@@ -38,23 +39,24 @@
 		       "c:\\pcbcad52\\xna.dll", "C:\\p52\\xna\\project1\\bin\\debug\\net6.0-windows8.0\\xna.runtimeconfig.json", "c:\\pcbcad52\\xna.runtimeconfig.json", "last", "last"
 		       };
 		    /// <summary>
-		    /// Reused for every pair, so each file's bytes fill indices 0 to length-1 and are
-		    /// overwritten by the next file.
+		    /// Added to a destination's name for the copy that waits beside it to be swapped in.
 		    /// </summary>
-		    byte[]			buffer		= new byte[10000000];
+		    const string	staged		= ".new";
 		    public MainWindow()
 		       {
 			          InitializeComponent();
 		       }
 		    /// <summary>
-		    /// Pairs are handled strictly in order, and a failure stops the run, so pairs before it
-		    /// stay copied and later ones are untouched.
+		    /// The first pass prepares every pair and changes no destination. The second swaps the
+		    /// copies in, strictly in order; a failure there leaves the pairs before it replaced.
 		    /// </summary>
 		    private void Button_Click(object sender, RoutedEventArgs e)
 		       {
-			          int			loop		= 1;
+			          // DoEvents below would otherwise let a second click start a nested run,
+			          // which would take away the waiting copies of this one.
+			          IsEnabled = false;
 
-			          // Counts completed pairs and selects the next pair's indices.
+			          // Counts pairs done in the current pass and selects the next pair's indices.
 			          int			past		= 0;
 			          while(true)
 			             {
@@ -63,61 +65,74 @@
 				                if(filename == "last")
 				                   break;
 				                if(File.Exists( filename ) == false)
-				                   { System.Windows.Forms.MessageBox.Show( "File does not exist " + filename );
+				                   { DropStaged();
+					                     System.Windows.Forms.MessageBox.Show( "File does not exist " + filename );
 					                     System.Windows.Application.Current.Shutdown(); return; }
 				                textBox1.Text = "Loading " + filename;
 				                // The click handler runs on the UI thread, so pumping messages
 				                // here lets the new status text be drawn before the copy
 				                // continues.
 				                System.Windows.Forms.Application.DoEvents();
-				                FileStream		fs1			= new FileStream( filename, FileMode.Open );
-				                fs1.Close();
-				                BinaryReader	reader;
+				                byte[]		buffer;
 				                try
-				                   { fs1      = new FileStream( filename, FileMode.Open, FileAccess.Read );
-					                     reader	= new BinaryReader( fs1 ); }
+				                   { buffer	= File.ReadAllBytes( filename ); }
 				                catch(Exception x1)
-				                   { System.Windows.Forms.MessageBox.Show( "Error opening file /n" + Convert.ToString( x1 ) );
+				                   { DropStaged();
+					                     System.Windows.Forms.MessageBox.Show( "Error opening file /n" + Convert.ToString( x1 ) );
 					                     System.Windows.Application.Current.Shutdown(); return; }
-				                // Taken before reading: the loop below reads exactly this many
-				                // bytes, and the write loop reuses the same count.
-				                long		length		= fs1.Length;
-				                int			buflen		= 0;
-				                for(loop = 1; loop <= length; loop++)
-				                   { buffer[buflen]	= (byte)fs1.ReadByte();
-					                     buflen++; }
-				                fs1.Close();
-				                textBox1.Text = "Deleting " + filename1;
-				                System.Windows.Forms.Application.DoEvents();
 
-				                // File.Delete does not throw for a file that is absent, so only a
-				                // destination that exists but cannot be removed reaches the catch.
+				                // Clears a leftover copy, then opens the destination for writing:
+				                // one that is running or read-only refuses this as it would
+				                // refuse the delete in the second pass.
 				                try
-				                   { File.Delete( filename1 ); }
+				                   { File.Delete( filename1 + staged );
+					                     if(File.Exists( filename1 ))
+					                        { FileStream		fs2			= new FileStream( filename1, FileMode.Open, FileAccess.Write, FileShare.None );
+						                          fs2.Close(); } }
 				                catch
-				                   { System.Windows.Forms.MessageBox.Show( "Cant delete " + filename1 );
+				                   { DropStaged();
+					                     System.Windows.Forms.MessageBox.Show( "Cant delete " + filename1 );
 					                     System.Windows.Application.Current.Shutdown(); return; }
 				                textBox1.Text = "Saving " + filename1;
 				                System.Windows.Forms.Application.DoEvents();
-				                // FileMode.Create makes the destination file or truncates it if it
-				                // still exists.
-				                FileStream		fs2			= new FileStream( filename1, FileMode.Create, FileAccess.Write );
-				                BinaryWriter	writer		= new BinaryWriter( fs2 );
-				                buflen		= 0;
-				                for(loop = 1; loop <= length; loop++)
-				                   {
-					                     try
-					                        { fs2.WriteByte( buffer[buflen] ); }
-					                     catch
-					                        { System.Windows.Forms.MessageBox.Show( "Cant write to " + filename1 );
-						                          System.Windows.Application.Current.Shutdown(); return; }
-					                     buflen++; }
-				                fs2.Close();
+				                try
+				                   { File.WriteAllBytes( filename1 + staged, buffer ); }
+				                catch
+				                   { DropStaged();
+					                     System.Windows.Forms.MessageBox.Show( "Cant write to " + filename1 );
+					                     System.Windows.Application.Current.Shutdown(); return; }
 
 				                past++; }
+
+			          // Every pair has its copy, so the destinations can go. A failure here keeps
+			          // the waiting copies, as one may be the only complete file of its pair.
+			          for(past = 0; files[past * 2] != "last"; past++)
+			             {
+				                string		filename1	= files[past * 2 + 1];
+				                textBox1.Text = "Deleting " + filename1;
+				                System.Windows.Forms.Application.DoEvents();
+				                try
+				                   { File.Delete( filename1 );
+					                     File.Move( filename1 + staged, filename1 ); }
+				                catch
+				                   { System.Windows.Forms.MessageBox.Show( "Cant write to " + filename1 );
+					                     System.Windows.Application.Current.Shutdown(); return; } }
 			          // Reached only after the "last" sentinel, meaning every pair was copied
 			          // without a shutdown.
 			          Close();
 		       }
+		    /// <summary>
+		    /// Removes the waiting copies of all pairs after a failed first pass. One that cannot be
+		    /// removed is left, so that the first failure is the one reported.
+		    /// </summary>
+		    private void DropStaged()
+		       {
+			          for(int past = 0; files[past * 2] != "last"; past++)
+			             {
+				                try
+				                   { File.Delete( files[past * 2 + 1] + staged ); }
+				                catch
+				                   { } }
+		       }
 	     }
    }
